Make the cloud transition fail clearly and keep going where it can. Today a missing overlay prefab, an overlay without its TransitionEffect component, or a home without a town center ends in a bare null reference during zoom setup, so the finish callback may never come. Those cases should log an error that says what is missing, and the zoom should still run and finish. Calling Play with an unknown mode, or a zoom mode without an animator, is a caller mistake: it should be refused at once with a descriptive argument exception, leaving the controller's current state untouched.

The zoom setups assume that everything they look up exists. The overlay is spawned and the very next statement calls GetComponent and then Show on the result. If the spawn gives null, or the object has no TransitionEffect, the setup ends in a null reference. The zoom-out setup does the same with the town center, reading tc.X straight after the search. None of these errors says which asset or building is missing.

The message is the smaller half of the problem. The caller hands Play a callback, and that callback runs only after the per-frame handler sees the animation end. When setup throws, whether the per-frame handler ever takes over depends on how Change orders its work, and that still has to be checked. HomeCtrl passes a callback for both transitions it plays, so a lost callback probably leaves the home scene waiting for something that never arrives.

I separate two kinds of failure. A bad argument to Play is a programming or scene wiring mistake, and the right moment to say so is the call itself, where the stack still points at the caller. A missing overlay or town center is a content problem, and the camera animation can run without either. So the first kind throws and the second logs an error and carries on. Throwing for everything would only give the lost callback a nicer message, while logging for everything would let a wrong mode slip past with nothing playing.

In Play the present lines store the animator and callback first and then call Change, with no check at all. Play(2, null, callback) therefore overwrites both fields before anything complains, and the complaint is a null reference in the setup. With the checks placed ahead of the assignments, the same call gives an ArgumentNullException for animator that names the zoom mode, and the stored animator, callback and mode are still those of the previous call. That matters if a transition is already running, because its per-frame handler goes on using the fields it started with.

The mode check uses Enum.IsDefined on the integer. Play(7, animator) currently passes 7 directly to Change; now it raises ArgumentOutOfRangeException with 7 as the actual value. Idle with a null animator stays legal, since the documentation only demands an animator for the zoom modes. The animator comparison goes through Unity's own equality, so an unassigned or destroyed Animator is caught as well as a plain null. The calls in HomeCtrl pass 1 and 2 with its camera transition animator, which are probably the two zoom modes, so they go through as before.

The two setups spawn the same prefab with the same arguments and differ only in the flag given to Show: false for zoom-in, true for zoom-out. Checking both results in each place would duplicate two error paths, so I move the spawn into one helper that takes that flag. The prefab path then stands once and feeds both the spawn and the messages, so the text in the log cannot drift from the path that was actually tried.

An overlay that spawns but lacks the component needs a little more care. Leaving it in place could put an object over the home UI that nothing ever drives, so the helper removes it again at once after logging. Removal gets its own small helper, which releases the overlay only if there is one and then clears the field. Both per-frame handlers use it where they now call Unspawn unconditionally. I would rather not find out what Unspawn does with null, and clearing the field means a finished zoom no longer holds on to an object that has been given back.

For the town center, a building at tile 10, 12 still sends the camera to tile 12, 14 with the same remaining arguments. When the search finds nothing, today's code fails at tc.X before the camera, the animator or the overlay is touched. The new code logs the problem, leaves the camera position alone and still sets the default zoom distance, so the reverse animation starts from the expected height. I considered centring on some fallback tile, but any choice would be a guess about the map, and staying put is easier to explain.

The finishing order is worth preserving exactly. The animator is disabled, the overlay goes, the mode returns to Idle, and only then does the callback run, which lets it start another transition. Clearing the overlay field before the callback fits that order: a zoom started from the callback assigns its own overlay and cannot have it wiped by the one that just ended.

Tests should pin both refusals in Play, including that a rejected call does not replace a stored callback, and that Idle accepts a null animator. For the content failures, each zoom should be run with a spawn that yields null and with an object lacking TransitionEffect, checking for one error and one callback. Zoom-out without a town center should log once, leave the camera position alone and still finish. I have one assumption to confirm: that Spawn returns null for a missing prefab. If it throws instead, that case still escapes the helper and needs handling at the resource level.

@@ -68,8 +68,20 @@
 		/// mode is a Mode value cast to int; the zoom modes need a non-null animator because their
 		/// setup uses it at once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mode is not a Mode value.</exception>
+		/// <exception cref="ArgumentNullException">A zoom mode is given without an animator.</exception>
 		public void Play(int mode, Animator animator, Action callback = null)
 		{
+			// Both checks come before any field is set, so a rejected call leaves a running zoom alone.
+			if (!Enum.IsDefined(typeof(CloudEffectCtrl.Mode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The cloud transition has no such mode.");
+			}
+			if (mode != (int)CloudEffectCtrl.Mode.Idle && animator == null)
+			{
+				throw new ArgumentNullException("animator", "The cloud transition needs a camera animator for " + (CloudEffectCtrl.Mode)mode + ".");
+			}
+			
 			this.cameraAnimator = animator;
 			this.eventFinishCallback = callback;
 			this.Change(mode, false);
@@ -89,15 +101,14 @@
 			// Restarts the animator's current state from the beginning on layer 0.
 			this.cameraAnimator.Play(info.nameHash, 0, 0.0f);
 			
-			this.cloudObject = ResourceManager.Spawn("Prefabs/SceneHome/UI/TransitionEffect", NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
-			this.cloudObject.GetComponent<TransitionEffect>().Show(false);
+			this.ShowTransition(false);
 		}
 		private void ExecZoomIn()
 		{
 			if(this.cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
 			{
 				this.cameraAnimator.enabled = false;
-				ResourceManager.Unspawn(this.cloudObject);
+				this.HideTransition();
 				// The switch to Idle comes before the callback, so the callback can start another
 				// Play.
 				this.Change((int)CloudEffectCtrl.Mode.Idle, false);
@@ -111,12 +122,17 @@
 		private void InitZoomOut()
 		{
 			IOtherBuilding tc = Util.SearchTownCenter();
-			int tcX = tc.X;
-			int tcY = tc.Y;
 			HomeCamera camera = HomeCtrl.Instance.CameraCtrl;
 			// Centres the home camera two tiles past the town-center tile at default zoom before
-			// the reverse animation shows it.
-			camera.MoveForTarget(Util.ConvTileToWorldPos(tcX + 2, tcY + 2), 0, null, true, false);
+			// the reverse animation shows it. Without a town center only the zoom is set.
+			if (tc != null)
+			{
+				camera.MoveForTarget(Util.ConvTileToWorldPos(tc.X + 2, tc.Y + 2), 0, null, true, false);
+			}
+			else
+			{
+				Debug.LogError("CloudEffectCtrl: no town center found; zooming out without centring the camera.");
+			}
 			camera.ChangeZoom(camera.DefaultDistance);
 			
 			this.cameraAnimator.enabled = true;
@@ -127,8 +143,36 @@
 			AnimatorStateInfo info = this.cameraAnimator.GetCurrentAnimatorStateInfo(0);
 			this.cameraAnimator.Play(info.nameHash, 0, 1.0f);
 			
-			this.cloudObject = ResourceManager.Spawn("Prefabs/SceneHome/UI/TransitionEffect", NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
-			this.cloudObject.GetComponent<TransitionEffect>().Show(true);
+			this.ShowTransition(true);
+		}
+		// The zoom can run without the overlay, so a failure here is logged and leaves cloudObject
+		// null instead of stopping the zoom.
+		private void ShowTransition(bool isZoomOut)
+		{
+			const string path = "Prefabs/SceneHome/UI/TransitionEffect";
+			this.cloudObject = ResourceManager.Spawn(path, NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Default, true);
+			if (this.cloudObject == null)
+			{
+				Debug.LogError("CloudEffectCtrl: could not spawn " + path + "; zooming without the overlay.");
+				return;
+			}
+			
+			TransitionEffect effect = this.cloudObject.GetComponent<TransitionEffect>();
+			if (effect == null)
+			{
+				Debug.LogError("CloudEffectCtrl: " + path + " has no TransitionEffect component; zooming without the overlay.");
+				this.HideTransition();
+				return;
+			}
+			effect.Show(isZoomOut);
+		}
+		private void HideTransition()
+		{
+			if (this.cloudObject != null)
+			{
+				ResourceManager.Unspawn(this.cloudObject);
+				this.cloudObject = null;
+			}
 		}
 		private void ExecZoomOut()
 		{
@@ -139,7 +183,7 @@
 			if(this.cameraAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0)
 			{
 				this.cameraAnimator.enabled = false;
-				ResourceManager.Unspawn(this.cloudObject);
+				this.HideTransition();
 				this.Change((int)CloudEffectCtrl.Mode.Idle, false);
 				
 				if (this.eventFinishCallback!=null)
